The plain number and date fields in the TruckPag response classes lose information. When the service omits one, or sends it as null, it reads as 0 or as DateTime.MinValue, exactly as if that value had been sent. An odometer reading of 0 or an amount of 0 therefore cannot be trusted: it may be real, or it may be missing data.

Callers need a way to tell, for each such field in the header and in a transaction, whether a value arrived. Existing property types, the values they return and the JSON shape must stay as they are.

The need comes straight from how these fields are declared. Hodometro is an int and Valor is a double, both plain auto-properties. The comment at the top says that GetTransactions deserializes with NullValueHandling.Ignore, and that a JSON null in such a field is skipped, leaving 0. The object then holds 0 and nothing else, so the fact that the service sent no value is gone by the time any caller looks.

The same holds for every other non-nullable field I am touching: QtdeRegistros in the header, and Transacao, TransacaoEstornada, DataTransacao and AnoVeiculo in a transaction. For DataTransacao the leftover is DateTime.MinValue, which its own comment admits. A careful caller could guess that year 1 means missing, but for the integers and the amount there is no value that is obviously wrong.

The comment just below Valor points out that Litragem, CodCombustivel and the tank and pump codes are nullable, so their absence can be seen. The class already cares about this distinction for some fields, and the non-nullable ones are the gap. An odometer of 0 fed into a distance calculation, or an amount of 0 added into a total, is a quiet error that the caller has no means to catch.

The obvious fix is to make these properties nullable as well. I reject it because it changes public types. Any code that assigns Hodometro to an int or passes Valor as a double would stop compiling, and GetTransactions hands TruckPagData back to its callers, so such code probably exists. The present types have to stay, and the extra knowledge has to sit beside them.

Json.NET also has a convention where a bool member named after the property with the suffix Specified is set while reading. It would need little code, but the same member is consulted when writing: a property whose flag is false is left out of the output. An object filled in by hand and then serialized would silently lose fields unless every flag were set too. That is a change in behaviour nobody asks for, so I avoid that suffix and that mechanism.

What I settle on is a nullable private field behind each of these properties. The setter stores the value, the getter returns it or falls back to the old default, and a read-only bool reports whether the field has a value. This rests on one simple fact: the deserializer calls the setter only when it has a value to assign. A missing key never reaches the setter, and under NullValueHandling.Ignore a null does not either.

Take a transaction with "Hodometro": null and "Valor": 150.5. Under the present lines Hodometro reads 0 and Valor reads 150.5, and nothing marks the first as absent. Under the new lines both properties read exactly the same, while HodometroInformado is false and ValorInformado is true. The caller can now skip the distance calculation and still use the amount.

Now take a transaction with "Hodometro": 0. At present it is indistinguishable from the null case, since both give 0. With the backing field the setter receives 0, so Hodometro still reads 0 but HodometroInformado is true. That is why the companion must look at HasValue and not compare the number with zero: a comparison would bring back the very confusion I want to remove.

Dates behave the same way. With no DataTransacao key, the property keeps returning DateTime.MinValue and DataTransacaoInformada is false. If the service ever sent the literal first instant of year 1, the property would read the same but the companion would be true. That is the honest answer, because the companion reports presence and does not judge whether a value is plausible. The comment on DataTransacao should point readers to it.

The header count deserves the same treatment. QtdeRegistros at 0 can mean an empty result or a header that carries no count, and these call for different reactions. QtdeRegistrosInformada separates them. I do not go further and compare the count with the list: the comment there says that nothing checks it against Transactions, and that stays true.

For names I use the property name followed by Informado or Informada, since the members of these classes carry Portuguese names and an English prefix would look foreign among them. The cost is that the ending varies with grammatical gender, so the comment at the top should mention both forms. Each companion also gets a short summary of its own.

The companions must stay out of the JSON. Json.NET writes public readable properties by default, so without care anything that serializes a transaction would gain seven new keys across the two classes. JsonIgnore on each one prevents that, and it comes from the same library as the JsonProperty attributes already used here. The private backing fields carry no attribute, and the default contract leaves private fields alone. A different serializer or a reflection-based grid would notice the new bool properties; I doubt one is applied to these classes, but it is worth checking.

Objects built in code follow the same rule. A new transaction with nothing assigned returns 0 or DateTime.MinValue, as it does now, and every companion is false. Assigning Hodometro = 0 makes its companion true, because somebody did supply a value. There is no way to return a field to the absent state through the public surface, and I see no need for one: these objects describe a response that has already arrived.

A test should deserialize with NullValueHandling.Ignore and cover three inputs for each of the seven fields: key missing, key null, and key present with its default value. The first two must give the old default and a false companion, the third the same default and a true companion. One more case should serialize a filled transaction and a header and assert that no key ending in Informado or Informada appears while the existing keys keep their names and values. That last check guards the JSON shape, which is the part most easily broken by a later property added without the attribute.

@@ -3,7 +3,8 @@
  * count, plus a list of transactions. That method deserializes with NullValueHandling.Ignore and
  * date format yyyy-MM-dd HH:mm:ss under the invariant culture. DateTime fields must therefore
  * arrive in that form, and a JSON null in a non-nullable field such as Hodometro or Valor is
- * skipped, leaving 0.
+ * skipped, leaving 0. Each non-nullable field has a companion property ending in Informado or
+ * Informada that says whether a value was set at all. The companions are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -42,32 +43,98 @@
         /// This is whatever count the service reports; nothing here checks it against Transactions.
         /// </summary>
         [JsonProperty("QtdeRegistros")]
-        public int QtdeRegistros { get; set; }
+        public int QtdeRegistros
+        {
+            get { return _qtdeRegistros ?? 0; }
+            set { _qtdeRegistros = value; }
+        }
+        private int? _qtdeRegistros;
+
+        /// <summary>
+        /// False when the header carried no count, which is not the same as a reported count of 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool QtdeRegistrosInformada { get { return _qtdeRegistros.HasValue; } }
     }
 
     public class TruckPagTransactionData
     {
         [JsonProperty("Transacao")]
-        public int Transacao { get; set; }
+        public int Transacao
+        {
+            get { return _transacao ?? 0; }
+            set { _transacao = value; }
+        }
+        private int? _transacao;
+
+        /// <summary>
+        /// False when Transacao was missing or null, so its 0 is only the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool TransacaoInformada { get { return _transacao.HasValue; } }
 
         /// <summary>
         /// Kept as the raw integer sent; GetTransactions only chooses whether to request every
         /// transaction via todas=S.
         /// </summary>
         [JsonProperty("TransacaoEstornada")]
-        public int TransacaoEstornada { get; set; }
-
-        /// <summary>
-        /// Non-nullable, so a missing date leaves DateTime.MinValue.
+        public int TransacaoEstornada
+        {
+            get { return _transacaoEstornada ?? 0; }
+            set { _transacaoEstornada = value; }
+        }
+        private int? _transacaoEstornada;
+
+        /// <summary>
+        /// False when TransacaoEstornada was missing or null, so its 0 is only the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool TransacaoEstornadaInformada { get { return _transacaoEstornada.HasValue; } }
+
+        /// <summary>
+        /// Non-nullable, so a missing date leaves DateTime.MinValue; check DataTransacaoInformada.
         /// </summary>
         [JsonProperty("DataTransacao")]
-        public DateTime DataTransacao { get; set; }
+        public DateTime DataTransacao
+        {
+            get { return _dataTransacao ?? DateTime.MinValue; }
+            set { _dataTransacao = value; }
+        }
+        private DateTime? _dataTransacao;
+
+        /// <summary>
+        /// False when DataTransacao was missing or null.
+        /// </summary>
+        [JsonIgnore]
+        public bool DataTransacaoInformada { get { return _dataTransacao.HasValue; } }
 
         [JsonProperty("Hodometro")]
-        public int Hodometro { get; set; }
+        public int Hodometro
+        {
+            get { return _hodometro ?? 0; }
+            set { _hodometro = value; }
+        }
+        private int? _hodometro;
+
+        /// <summary>
+        /// False when Hodometro was missing or null; a reading of 0 that was sent gives true.
+        /// </summary>
+        [JsonIgnore]
+        public bool HodometroInformado { get { return _hodometro.HasValue; } }
 
         [JsonProperty("Valor")]
-        public double Valor { get; set; }
+        public double Valor
+        {
+            get { return _valor ?? 0; }
+            set { _valor = value; }
+        }
+        private double? _valor;
+
+        /// <summary>
+        /// False when Valor was missing or null; an amount of 0 that was sent gives true.
+        /// </summary>
+        [JsonIgnore]
+        public bool ValorInformado { get { return _valor.HasValue; } }
 
         /// <summary>
         /// Litragem, CodCombustivel and the tank and pump codes are nullable, so their absence
@@ -134,7 +201,18 @@
         public string ModeloVeiculo { get; set; }
 
         [JsonProperty("AnoVeiculo")]
-        public int AnoVeiculo { get; set; }
+        public int AnoVeiculo
+        {
+            get { return _anoVeiculo ?? 0; }
+            set { _anoVeiculo = value; }
+        }
+        private int? _anoVeiculo;
+
+        /// <summary>
+        /// False when AnoVeiculo was missing or null, so its 0 is only the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool AnoVeiculoInformado { get { return _anoVeiculo.HasValue; } }
 
         [JsonProperty("MatriculaVeiculo")]
         public string MatriculaVeiculo { get; set; }
